The consumables export always contains every section: the date range plus the Maxwell cartridge, tip and other-product tables. Someone who only wants tip usage for a period still gets a file with all three tables, and the server runs all three consumption queries for it. The export should take an optional list of the sections to include. Leaving it out must still give exactly the current file. The sections should always appear in the usual order, and an unknown section name should be rejected with a clear message rather than silently ignored.

Right now `Download` converts the two date strings and builds the date-range table from the raw strings. It then runs `GetMaxwellCartridgeConsumption`, `GetTipConsumption` and `GetCatalogSampleConsumption` unconditionally. It titles the three tables "Maxwell", "Tips" and "Other Valvabex Products" and passes a fixed four-element `DataTable[]` to `ExportFile.CreateStandard`. The caller has no way to narrow that, even though the controller already has separate GET endpoints for each table. The export is the only place where the tables are bundled, so it is the natural place to offer a choice.

I'll add an optional trailing `string sections = null` parameter to `Download`. It is bound from the query like the other parameters. Because it defaults to null and sits last, every existing request keeps binding the same way. Its value is a comma-separated list of section names. I'm using three fixed keys, "cartridges", "tips" and "catalogsamples", kept in a static `ExportSections` array. They name the data rather than the sheet titles, because "Other Valvabex Products" is awkward to type in a query string. The keys are also the plurals of the prefixes of the GET routes.

Parsing lives in a small private `ParseSections` helper so that `Download` stays readable. It splits on commas with `RemoveEmptyEntries`, trims each piece and drops empty ones. If nothing is left, it returns a set with all three keys. That covers a missing parameter, a blank one and something like " , ", and in all of these cases the export matches today's output. Otherwise every name must match one of `ExportSections`, compared with `OrdinalIgnoreCase`. On the first unknown name the helper returns null, and `Download` answers with `BadRequest` listing the valid names. The action already returns `IActionResult`, so a 400 fits without touching the signature's return type. I chose rejection over ignoring unknown names. Otherwise a typo like "tip" would quietly produce a file holding only the date range, which looks like a valid but empty export.

I considered taking three booleans such as includeTips. The code suggests that shape because there are exactly three queries. But a single list keeps the query string short and leaves room for more sections later without growing the signature. It also reads naturally when a client only wants one table. The returned `HashSet` uses the case-insensitive comparer, so "Tips" and "tips" select the same section, and duplicates collapse.

Validation happens before the date conversion and before `InitRepo`. A bad section name therefore costs no settings load and no database connection. For requests without the parameter, the order of the date conversions, `CreateDateRangeTable` and `InitRepo` stays as it is.

In the body I replace the fixed array with a `List<DataTable>` seeded with `dtFrmTo`. Each query then runs inside an `if (selected.Contains(...))` block that also sets its `TableName` and appends it. The blocks appear in the order Maxwell, Tips, other products. So however the caller orders the names, the file keeps the same sheet order the comment already promises: date range first, then whichever of the three were chosen. The list is turned into an array with `ToArray()` for `CreateStandard`, which already takes a `DataTable[]`. The existing comment about passing tables in a fixed order has to be reworded to say that only selected sections are queried. The file's header comment says the export gathers all three tables, so it needs the same correction. `List<T>` and `HashSet<T>` need `System.Collections.Generic`. `Enumerable.Contains` with a comparer and the other LINQ calls are covered by the existing `System.Linq` import.

Two examples. A POST to exporter with fromDate and toDate set and no sections currently passes the tables Date Range, Maxwell, Tips and Other Valvabex Products. It does exactly the same under the new code, because the empty selection expands to all three keys. With sections=Tips,cartridges the current code would ignore the unknown parameter and still export all four tables. The new code runs only `GetMaxwellCartridgeConsumption` and `GetTipConsumption` and passes Date Range, Maxwell, Tips, in that order even though tips was named first. With sections=maxwell the new code returns 400 with "Unknown export section. Valid sections are: cartridges, tips, catalogsamples." and runs no queries.

Some edge cases need a decision. Mixing valid and invalid names, such as "tips,foo", is rejected as a whole rather than partly honoured, so a partly mistyped request never looks like it succeeded. Whitespace around names is trimmed, so "tips, catalogsamples" works. The date-range table is always included, since it describes the export as a whole and is not a consumption section. The `m_exportFile` field and `Dispose` are unaffected, because the export object is still created once per request and stored the same way.

Tests should cover several things:
- No sections gives four tables with the existing titles, in the existing order.
- A single section gives two tables, and the other repository methods are not called.
- Out-of-order names still come back in the fixed order.
- Mixed case is accepted.
- A blank or comma-only value behaves like no value.
- An unknown name yields a `BadRequestObjectResult` whose message lists the valid keys.

@@ -4,10 +4,12 @@
  * range bounds with QueryParamHelper. It then calls InitRepo, which reloads the saved connection
  * settings and opens a fresh RunRepository, so each request sees the current settings. The three
  * GET actions return a table together with its column names, while the export action gathers all
- * three tables plus a date-range table into one file. The export object is kept in a field so
- * Dispose can release it along with the controller.
+ * three tables, or only the sections named in its optional sections parameter, plus a date-range
+ * table into one file. The export object is kept in a field so Dispose can release it along with
+ * the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,9 @@
 
         private PortalSettingsRepository Repository { get; }
         private ExportFile m_exportFile;
+
+        // Section names accepted by the export's sections parameter, in export order.
+        private static readonly string[] ExportSections = { "cartridges", "tips", "catalogsamples" };
 
         [HttpGet("cartridgeconsumptions")]
         public DataTableDto GetCartridgeConsumption(string fromDate, string toDate)
@@ -68,26 +73,46 @@
         }
 
         [HttpPost("exporter")]
-        public IActionResult Download(string fromDate, string toDate, string type, string extension)
+        public IActionResult Download(string fromDate, string toDate, string type, string extension, string sections = null)
         {
+            var selected = ParseSections(sections);
+            if (selected == null)
+            {
+                return BadRequest($"Unknown export section. Valid sections are: {string.Join(", ", ExportSections)}.");
+            }
+
             var from = QueryParamHelper.ConvertStartDate(fromDate);
             var to = QueryParamHelper.ConvertEndDate(toDate);
             // The date-range table is built from the raw query strings rather than from the
             // converted from and to values used for the queries.
             var dtFrmTo = ExportFile.CreateDateRangeTable(fromDate, toDate, "Date Range");
             var repo = InitRepo();
-            var cartridges = repo.GetMaxwellCartridgeConsumption(from, to);
-            var tips = repo.GetTipConsumption(from, to);
-            var catalogSamples = repo.GetCatalogSampleConsumption(from, to);
-            // Each table gets a title before export, and they are passed in a fixed order: date
-            // range first, then Maxwell, Tips and the other products.
-            cartridges.TableName = "Maxwell";
-            tips.TableName = "Tips";
-            catalogSamples.TableName = "Other Valvabex Products";
+            // Only the selected sections are queried. Each gets a title before export, and they are
+            // passed in a fixed order whatever order was requested: date range first, then
+            // Maxwell, Tips and the other products.
+            var tables = new List<DataTable> { dtFrmTo };
+            if (selected.Contains("cartridges"))
+            {
+                var cartridges = repo.GetMaxwellCartridgeConsumption(from, to);
+                cartridges.TableName = "Maxwell";
+                tables.Add(cartridges);
+            }
+            if (selected.Contains("tips"))
+            {
+                var tips = repo.GetTipConsumption(from, to);
+                tips.TableName = "Tips";
+                tables.Add(tips);
+            }
+            if (selected.Contains("catalogsamples"))
+            {
+                var catalogSamples = repo.GetCatalogSampleConsumption(from, to);
+                catalogSamples.TableName = "Other Valvabex Products";
+                tables.Add(catalogSamples);
+            }
             // The export is stored in m_exportFile rather than a local so it outlives this method
             // and is released with the controller after the returned FileStreamResult has been
             // served.
-            m_exportFile = ExportFile.CreateStandard(this, new DataTable[] { dtFrmTo, cartridges, tips, catalogSamples }, type, "Consumables", extension);
+            m_exportFile = ExportFile.CreateStandard(this, tables.ToArray(), type, "Consumables", extension);
             return m_exportFile.FileStreamResult;
         }
 
@@ -112,5 +137,34 @@
             var context = new DatabaseContext(connStr);
             return new RunRepository(context);
         }
+
+        /// <summary>
+        /// Turns the comma-separated sections parameter into the set of sections to export. A missing
+        /// or blank value selects every section; any unrecognised name makes the whole value invalid
+        /// and yields null.
+        /// </summary>
+        private static HashSet<string> ParseSections(string sections)
+        {
+            var requested = (sections ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+            if (requested.Count == 0)
+            {
+                return new HashSet<string>(ExportSections, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in requested)
+            {
+                if (!ExportSections.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                selected.Add(name);
+            }
+            return selected;
+        }
     }
 }
